A thumbprint in the certificate setting fails to match when it is pasted with a tab, a line break, a non-breaking space or an invisible direction mark, because only plain spaces and colons are ignored. Such characters should be ignored too, so correctly pasted thumbprint lists work.

Before the setting is split on semicolons, ValidateCertificate cleans it with two Replace calls, one for the plain space and one for the colon. Every other separator survives and becomes part of the thumbprint. People rarely type these values. They copy them from certificate dialogs, which can put an invisible left-to-right mark in front, or keep them in a list with one entry per line. The setting then looks right on screen, yet the string being compared holds an extra character, and StringUtil2.e probably finds no match.

Two inputs show it. "AA11;" followed by CR LF and "BB22" keeps its line break today, so the second entry is CR LF plus "BB22"; with the wider cleaning the whole text becomes "AA11;BB22". U+200E followed by "AB CD" gives U+200E plus "ABCD" today, and will give "ABCD". "AB:CD EF" gives "ABCDEF" either way.

I could chain more Replace calls, but that list would always lag behind the next odd character. Trimming the setting is not enough either, since the line break sits in the middle of a list. A small private helper that drops the colon, anything char.IsWhiteSpace accepts and anything in the Unicode Format category covers the whole group. The category test is needed because U+200E is not whitespace. I leave hyphens and all other visible characters alone, so a mistyped value is not quietly repaired. The helper returns a new string and text itself is untouched, which matters because the header checks further down probably still need its spaces.

An entry made only of tabs or line breaks will become empty, just as one made only of spaces does now. The semicolon must survive the cleaning, or lists would collapse into one value. Tests should pin a list broken across lines, a leading U+200E, a non-breaking space between pairs and the existing colon and space form, plus a wrong thumbprint with the same stray characters that is still rejected.

@@ -8,6 +8,8 @@
  * becomes a rejection.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Licensing
 {
@@ -80,6 +82,21 @@
 				result = CertificateValidator.ValidateCertificate(certSetting, logFile, serverCertificate, defaultResult);
 			}
 			return result;
+		}
+
+		private static string NormalizeThumbprints(string setting)
+		{
+			// Format characters include the invisible U+200E mark that can precede a copied thumbprint.
+			StringBuilder builder = new StringBuilder(setting.Length);
+			foreach (char c in setting)
+			{
+				bool dropped = c == ':' || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+				if (!dropped)
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
 		}
 
 		public static bool ValidateCertificate(string certSetting, string logFile, byte[] serverCertificate, bool defaultResult)
@@ -106,11 +123,10 @@
 						serverMatcher.b(serverCertificate);
 						serverMatcher.abk();
 						ColumnList<byte[]> serverCerts = capture.GetCertificates();
-						string normalized = "";
-						// Spaces and colons are dropped before comparing, so "AB:CD EF" becomes
-						// "ABCDEF". The result is split on semicolons, so "AA11;BB22" is tried as
-						// two values.
-						normalized = text.Replace(" ", "").Replace(":", "");
+						// Colons, whitespace and invisible format characters are dropped before
+						// comparing, so "AB:CD EF" becomes "ABCDEF". The result is split on
+						// semicolons, so "AA11;BB22" is tried as two values.
+						string normalized = CertificateValidator.NormalizeThumbprints(text);
 						CertMatcher matcher = new CertMatcher();
 						bool found = normalized.IndexOf(";") > -1;
 						string[] parts;
